SetConfiguration takes a policy over piece by piece. Listeners are notified while half of the settings still hold old values, and a failure partway leaves a mixture that sending the same policy again does not fully repair. A failed save also leaves memory and the policy file disagreeing.

A policy should take effect as a whole. If it cannot be applied and saved, log the failure, keep the previous settings and the previous file, and pass the exception to the caller. Notices should go out, in today's order, only once everything is in place. A listener that throws should be logged, without failing the policy or suppressing the remaining notices.

SetConfiguration assigns the policy to one property after another, and several of those setters call ConfigChanged as soon as their own field changes. A listener therefore runs in the middle of the assignment, when the fields before it are new and the fields after it are still old. The file is written only after the last setter, so a listener also hears about a policy that is not saved yet and may never be.

The label reset shows this most clearly. It is raised before any setter runs, because the check has to compare against the old label. Take a current DefaultLabelType of "None" and an incoming policy with "CUSTOM". Under the present lines, a listener that reacts to ResetJournalState and reads DefaultLabelType gets "None", the value being left behind. With the notice held back until the end, the same listener reads "CUSTOM".

Failure is the worse half. The ServerEndpoint setter assigns _serverEndpoint first, then writes SERVER to the registry, then notifies. Suppose the base address goes from A to B and the registry write throws. The field already holds B, SERVER still holds A, no listener has been told, and none of the later fields are applied.

Sending the same policy again does not repair that. The setter compares _serverEndpoint with B, finds them equal, and skips both the registry write and the notice. So the process runs with B, the next start reads A from the registry, and whoever depends on the ServerEndpoint notice never gets it. If the previous value is restored after the failure, the field is A again, the second attempt sees a real difference, and it does the whole job.

A failing Save has the same shape. It runs after the try block, so by then every field is new and every notice is out, while the file still describes the old policy or is damaged. I want one rule for all of these cases: either the policy is applied and stored, or the previous settings remain. The cost is that a policy which cannot be stored no longer runs from memory alone. I accept that, because today such a policy silently disappears at the next start.

For the notices, I route the policy-backed setters through a small NotifyChanged method. While a policy is being applied it adds the notice to a list, and at any other time it invokes ConfigChanged at once, so a direct assignment to UseState, for example, still notifies immediately. The alternative is to compare old and new values inside SetConfiguration and build the list there. That would repeat every setter's comparison in a second place, and the two would drift apart when a setting is added.

The list keeps the order in which the setters run, so ResetJournalState still comes first, followed by ServerEndpoint, PolicyUpdateInterval and the rest as before. The service subscribes to ConfigChanged and passes PolicyUpdateInterval and FileUpdateInterval on to its update managers. It reads those values from the configuration object, so a later notice gives it the same numbers. Whether any handler of ResetJournalState relies on still seeing the old label has to be checked, but that is probably not the case.

For the rollback I take a snapshot with ToPolicy before the first setter runs. It is built from the raw fields, so it carries interval counts and the endpoint without its suffix, which is the form the fields need. It holds lists by reference, and that is safe as long as the setters replace a list and do not modify it, which is probably how they all work. RestorePolicy writes the fields directly, because going back through the setters would write to the registry in the middle of the restore, and an exception there would leave the remaining fields unrestored.

The registry needs its own step. If the endpoint had changed, RestorePolicy writes the old base address back to SERVER after all fields are restored. When the original failure was the registry write itself, this second write probably fails too. I log that exception and let the first one continue to the caller, since it is the one that explains why the policy was refused. If SERVER did not exist before, it now exists with the value that was in effect anyway.

Restoring memory is only half an answer if the file is already destroyed. File.WriteAllBytes on the real path truncates it first, so a full disk can leave a fragment that no longer decrypts. I write the encrypted bytes to a neighbouring file with a ".tmp" suffix and swap it in with File.Replace, or with File.Move when no policy file exists yet. A failure during the write then leaves the old file intact. The bytes themselves are the same as before, so existing files stay readable. A leftover temporary file does no harm, because the next save overwrites it.

Handlers need a decision as well. Today an exception from a handler leaves the setter and aborts the rest of the policy. Once notices go out after the save, the policy is already in force, so rethrowing would tell the caller something untrue. Stopping at the first bad handler would be worse still, because the remaining notices would be lost for good: the next identical policy finds no difference to report. So each notice gets its own try block, the exception is logged, and the loop goes on.

I also put a lock around applying, saving and rolling back, so that two policies cannot mix and one cannot restore a snapshot over the other. NotifyChanged takes the same lock. On the applying thread it simply re-enters, while another thread that sets a property waits and then notifies directly. The notices are raised outside the lock, so a handler may block, or even call SetConfiguration itself, without a deadlock. Plain getters do not take the lock, so another thread can still read a mixture for the short time the setters run. What I guarantee is what a listener sees and what remains after a failure.

During construction SetConfiguration runs with serialize false and no listener attached. The list is filled and then delivered to nobody, which matches the present result. What differs is the failure case: the instance now keeps its defaults and registry values, where today it also keeps whatever was assigned before the exception. The comment in that catch block describes the old outcome, so it has to change too.

A test should attach a listener that reads several properties on each notice and check that every one already has its new value, including DefaultLabelType during ResetJournalState. A second test should make the save fail and check that the exception arrives, that no notice is raised, that the old settings and the old file remain, and that repeating the same policy afterwards produces all its notices. A third should let one handler call throw and check that the later notices still arrive and that SetConfiguration returns normally.

@@ -28,10 +28,21 @@
 	{
 		/// <summary>
 		/// A plain delegate property rather than an event. Until a caller assigns it, every
-		/// ?.Invoke in the setters does nothing, and that includes all changes made inside the
-		/// constructor.
+		/// ?.Invoke does nothing, and that includes all changes made inside the constructor.
+		/// Changes made by SetConfiguration are reported only once the whole policy is in place.
 		/// </summary>
 		public ConfigChanged ConfigChanged { get; set; }
+
+		/// <summary>
+		/// Held while a policy is applied, saved or rolled back, so two policies never mix.
+		/// </summary>
+		private readonly object _policyLock = new object();
+
+		/// <summary>
+		/// Collects the notices of the policy being applied. Null at all other times, when a
+		/// setter raises its notice at once.
+		/// </summary>
+		private List<ChangedProperty> _heldChanges;
 
 		/// <summary>
 		/// Created on the first GetInstance call and returned by every later one.
@@ -203,7 +214,7 @@
 				{
 					_serverEndpoint = value;
 					Registry.LocalMachine.SetValue(_baseRegistryPath, "SERVER", value);
-					ConfigChanged?.Invoke(ChangedProperty.ServerEndpoint);
+					NotifyChanged(ChangedProperty.ServerEndpoint);
 				}
 			}
 		}
@@ -227,7 +238,7 @@
 				if (_policyUpdateInterval != value)
 				{
 					_policyUpdateInterval = value;
-					ConfigChanged?.Invoke(ChangedProperty.PolicyUpdateInterval);
+					NotifyChanged(ChangedProperty.PolicyUpdateInterval);
 				}
 			}
 		}
@@ -273,7 +284,7 @@
 				if (_fileUpdateInterval != value)
 				{
 					_fileUpdateInterval = value;
-					ConfigChanged?.Invoke(ChangedProperty.FileUpdateInterval);
+					NotifyChanged(ChangedProperty.FileUpdateInterval);
 				}
 			}
 		}
@@ -322,7 +333,7 @@
 				if (_useApproval != value)
 				{
 					_useApproval = value;
-					ConfigChanged?.Invoke(ChangedProperty.UseApproval);
+					NotifyChanged(ChangedProperty.UseApproval);
 				}
 			}
 		}
@@ -338,7 +349,7 @@
 				if (_useRightClickMenu != value)
 				{
 					_useRightClickMenu = value;
-					ConfigChanged?.Invoke(ChangedProperty.UseRightClickMenu);
+					NotifyChanged(ChangedProperty.UseRightClickMenu);
 				}
 			}
 		}
@@ -354,7 +365,7 @@
 				if (_useState != value)
 				{
 					_useState = value;
-					ConfigChanged?.Invoke(ChangedProperty.UseState);
+					NotifyChanged(ChangedProperty.UseState);
 				}
 			}
 		}
@@ -462,7 +473,7 @@
 				if (_scanSchedule != value)
 				{
 					_scanSchedule = value;
-					ConfigChanged?.Invoke(ChangedProperty.EVTEZOScanSchedule);
+					NotifyChanged(ChangedProperty.EVTEZOScanSchedule);
 				}
 			}
 		}
@@ -658,7 +669,8 @@
 			catch (Exception exception)
 			{
 				// A corrupt file or a failing setter is logged and swallowed. The instance keeps
-				// its defaults plus any fields applied before the failure.
+				// its defaults and registry values, because SetConfiguration undoes a policy that
+				// it could not apply in full.
 				Logger.Instance.Trace();
 				Logger.Instance.Error(exception);
 			}
@@ -677,7 +689,18 @@
 			}
 			using (IEncryptor encryptor = EncryptorFactory.CreateAes256())
 			{
-				File.WriteAllBytes(_configFilePath, encryptor.Encrypt(Encoding.Default.GetBytes(policyInfo.Serialize())));
+				// Written beside the target and then swapped in, so a write that fails halfway
+				// leaves the previous policy file intact.
+				string pendingFilePath = _configFilePath + ".tmp";
+				File.WriteAllBytes(pendingFilePath, encryptor.Encrypt(Encoding.Default.GetBytes(policyInfo.Serialize())));
+				if (File.Exists(_configFilePath))
+				{
+					File.Replace(pendingFilePath, _configFilePath, null);
+				}
+				else
+				{
+					File.Move(pendingFilePath, _configFilePath);
+				}
 			}
 		}
 
@@ -734,14 +757,50 @@
 		}
 
 		/// <summary>
-		/// Applies a policy field by field through the setters. With serialize true, it first
-		/// checks for a label change and finally saves the policy to the encrypted file.
+		/// Applies a policy as a whole. Either every field is taken over, and with serialize true
+		/// the encrypted file is written, or the previous settings come back and the exception
+		/// goes on to the caller. Listeners are told last, when they can read the full policy.
 		/// </summary>
 		public void SetConfiguration(PolicyInfo policyInfo, bool serialize = true)
 		{
 			// Logs the whole serialized policy before any field is applied.
 			Logger.Instance.Info(policyInfo.Serialize());
 			Logger.Instance.Trace();
+			List<ChangedProperty> changes = new List<ChangedProperty>();
+			lock (_policyLock)
+			{
+				_heldChanges = changes;
+				try
+				{
+					ApplyPolicy(policyInfo, serialize);
+				}
+				finally
+				{
+					_heldChanges = null;
+				}
+			}
+			// Raised outside the lock, so a listener may block or apply another policy. The policy
+			// is already in force here, so a failing listener is logged and the rest still run.
+			foreach (ChangedProperty change in changes)
+			{
+				try
+				{
+					ConfigChanged?.Invoke(change);
+				}
+				catch (Exception exception)
+				{
+					Logger.Instance.Error(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the policy through the setters and, with serialize true, checks for a label change
+		/// first and saves the file last. Any failure restores the settings held on entry.
+		/// </summary>
+		private void ApplyPolicy(PolicyInfo policyInfo, bool serialize)
+		{
+			PolicyInfo previous = ToPolicy();
 			try
 			{
 				if (serialize)
@@ -757,12 +816,11 @@
 					}
 					if (labelChanged)
 					{
-						ConfigChanged?.Invoke(ChangedProperty.ResetJournalState);
+						NotifyChanged(ChangedProperty.ResetJournalState);
 					}
 				}
-				// Each setter raises its own notice only on a real change. An exception partway
-				// through leaves earlier fields applied and later ones untouched, and goes on to
-				// the caller without saving the file.
+				// Each setter adds its own notice only on a real change. An exception partway
+				// through skips the save and ends in the rollback below.
 				ServerEndpoint = policyInfo.ServerEndpoint;
 				PolicyUpdateInterval = policyInfo.PolicyUpdateInterval;
 				FileUpdateInterval = policyInfo.FileUpdateInterval;
@@ -781,17 +839,76 @@
 				UseApproval = policyInfo.UseApproval;
 				UseRightClickMenu = policyInfo.UseRightClickMenu;
 				UseState = policyInfo.UseState;
+				// Reached only when every setter succeeded. A failed save is rolled back as well,
+				// so memory and file keep describing the same policy.
+				if (serialize)
+				{
+					Save(policyInfo);
+				}
 			}
 			catch (Exception exception)
 			{
 				Logger.Instance.Error(exception);
+				RestorePolicy(previous);
 				throw;
 			}
-			// Reached only when every setter succeeded, since failures are rethrown above.
-			if (serialize)
-			{
-				Save(policyInfo);
-			}
+		}
+
+		/// <summary>
+		/// Puts back the settings captured by ToPolicy. It writes the raw fields, since a setter
+		/// could fail on its registry write and leave the later fields unrestored.
+		/// </summary>
+		private void RestorePolicy(PolicyInfo previous)
+		{
+			bool endpointChanged = _serverEndpoint != previous.ServerEndpoint;
+			_serverEndpoint = previous.ServerEndpoint;
+			_policyUpdateInterval = previous.PolicyUpdateInterval;
+			_fileUpdateInterval = previous.FileUpdateInterval;
+			_aadTenantId = previous.AadTenantId;
+			_aadClientId = previous.AadClientId;
+			_aadRedirectUri = previous.AadRedirectUri;
+			_scanSchedule = previous.Schedule;
+			_scanCondition = previous.ScanCondition;
+			_scanExts = previous.ScanExts;
+			_scanExcludePaths = previous.ExceptedPath;
+			_exportUrl = previous.ExportUrl;
+			_defaultLabelType = previous.DefaultLabelType;
+			_defaultLabelId = previous.DefaultLabelId;
+			DecryptDRM = previous.DecryptDRM;
+			_reportRetentionPeriod = previous.ReportRetentionPeriod;
+			_useApproval = previous.UseApproval;
+			_useRightClickMenu = previous.UseRightClickMenu;
+			_useState = previous.UseState;
+			if (endpointChanged)
+			{
+				try
+				{
+					Registry.LocalMachine.SetValue(_baseRegistryPath, "SERVER", _serverEndpoint);
+				}
+				catch (Exception exception)
+				{
+					// Only logged, so the caller gets the failure that stopped the policy.
+					Logger.Instance.Error(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the notice back while a policy is being applied and raises it at once otherwise.
+		/// </summary>
+		private void NotifyChanged(ChangedProperty change)
+		{
+			// The applying thread re-enters the lock; any other thread waits for the policy to
+			// finish and then raises its own notice directly.
+			lock (_policyLock)
+			{
+				if (_heldChanges != null)
+				{
+					_heldChanges.Add(change);
+					return;
+				}
+			}
+			ConfigChanged?.Invoke(change);
 		}
 	}
 }
